A home offer restored from local storage is timed by the device clock, while the same offer fresh from the API is timed by the server's timestamp. On a device whose clock is wrong, the offer's idea of the current server time jumps as soon as it is reloaded, and the timing players see can jump with it. A restored offer should keep following the server's time as known when the offer was fetched, including after a restart. Offers already saved on devices must still load and behave as they do today, and the stored offer record must keep its format.

An offer is built in two situations, and they do not agree about what time it is. When the API class handles a response, it passes the constructor the timestamp that came with that response. When Load rebuilds an offer from storage, it passes Util.ToUnixTimestamp(DateTime.UtcNow), which is the device's own clock, into the same serverTimeStamp parameter. The comment above that line admits as much. The base class receives both values in the same way and cannot tell them apart.

This matters because the stored path is the ordinary one. Save sets IsDirty at its end, so a freshly fetched offer lives only until it is saved, and the next read of the current offer goes through Load. The base class probably uses the server timestamp for its countdown text, which the main menu displays through TimeString. If so, an offer can show one remaining time when it arrives and another as soon as it has been stored.

Take a device whose clock runs an hour slow. The server says 1700003600 while the device says 1700000000, and the offer is built with 1700003600. Ten minutes later the device reads 1700000600 and the offer is reloaded. At present Load hands over 1700000600, which is fifty minutes earlier than the time the offer was first built with. The right value is 1700004200.

The missing piece is the relation between the two clocks. It is known at exactly one moment, when the server timestamp is fresh, and nothing keeps it. I want to measure the difference as server time minus device time, hold it on the offer, store it when the offer is saved and apply it when the offer is loaded. In the example the difference is 3600, so the reload computes 1700000600 plus 3600 and passes 1700004200. With a correct device clock the difference is zero or close to it, and Load passes practically what it passes now.

The constructor is the right place to measure. Save looks tempting because that is where storage is written, but by then the server timestamp may be old. If an offer were built and saved five minutes later, subtracting at save time would make the device clock look five minutes fast. Measuring on construction leaves only the delay between the server stamping its response and the object being created, which the present timestamp already carries.

Storing the raw server timestamp instead of the difference would be simpler still, but it would freeze time: every reload would claim that it is still the moment of the fetch, however long the game had been closed. The difference lets the device clock do what it is good at, counting elapsed time, while the server decides where the count starts.

I also considered putting the value inside the offer's own record, since Save serializes that already. That record is the document the offer was built from, and an extra field would change its stored format and mix local bookkeeping with server data. A separate key, home_offer_clock_offset, leaves the home_offer text exactly as it is. Both strings are set before the single LocalStorage.Instance.Save() call in Save, so the offer and its difference go out together.

Offers saved before this key exists need care. For an absent key GetString probably returns null or an empty string, and neither parses as a number, so the difference falls back to zero. Load then passes the plain device time, 1700000600 in the example, which is what it does today. The same fallback covers text that is not a number. Those devices gain the better timing the next time a fetched offer is saved.

There is a small trap in saving an offer that was itself loaded, which the store tests do by calling Save on the current offer. Load reads the device clock to compute the server time, and the constructor reads it again to measure the difference. If a second ticks over between the two readings, 3600 comes back as 3599, and repeated loading and saving would let the value creep. So Load puts the stored difference back on the new offer after constructing it, and saving a loaded offer writes the number that was read.

The value is signed, since a device clock can just as well run fast, so I write and parse it with the invariant culture and allow a leading sign. That keeps the stored text independent of the device's language settings. Time zones play no part, because the device side is taken from DateTime.UtcNow. The public constructor, Save and Load keep their signatures, and Load still assigns the offer it returns to HomeSpecialOffer, so existing callers need no changes.

One limit remains. If the player corrects the device clock after the offer was saved, the stored difference no longer fits, and in the example a reload would run an hour ahead until a newly fetched offer is saved. Plain device time would be right in that case. I accept this, because a clock that stays wrong by a steady amount seems the likelier situation, and wall-clock readings alone cannot separate a clock change from time passing. The seen timestamp that Save stamps through SetOfferTimestamp is a separate mechanism, and I leave it alone.

A test should build an offer with a server timestamp 3600 ahead of the device, save it, and check that the stored difference is 3600, allowing a second for the clock ticking over. Reloading and saving again should leave exactly the same text. A second case should use a timestamp behind the device, to pin down the negative sign. A third should save an offer, blank the difference key and confirm that the offer still loads. Whether the countdown text itself follows has to be checked against the base class, since that is where the timestamp is used.

@@ -4,10 +4,15 @@
  * next CurrentOffer read reloads it from storage. Load also assigns the new offer to
  * NinjumpAPI.HomeSpecialOffer. The purchase and popup-shown flags are stored separately and saved
  * on every set.
+ *
+ * The difference between the server clock and the device clock is measured when an offer is built
+ * and stored under its own key next to the offer. Load adds it to the device time, so a stored
+ * offer keeps following the server's time even when the device clock is wrong.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 
 using SimpleJson;
 
@@ -19,6 +24,9 @@
 
   public TimeLimitedOffer(IDictionary<string, object> doc, long serverTimeStamp) : base(doc, serverTimeStamp)
   {
+    // Measured here and not in Save, because serverTimeStamp is only current while the offer is
+    // being built.
+    _ServerClockOffset = serverTimeStamp - GetDeviceTimestamp();
   }
 
   #endregion Constructor
@@ -49,6 +57,12 @@
   {
     get { return OfferTimestamp == null ? DateTime.MinValue : OfferTimestamp.ShownTimestamp; }
   }
+
+  /// <summary>
+  /// Server time minus device time, both as Unix timestamps, measured when the offer was built.
+  /// Positive when the device clock is behind the server. Save stores it and Load restores it.
+  /// </summary>
+  private long _ServerClockOffset;
 
   /// <summary>
   /// Starts as true so that the first CurrentOffer read loads from storage, and a null cache also
@@ -89,6 +103,7 @@
   {
     string json = SimpleJson.SimpleJson.SerializeObject(this._Record);
     LocalStorage.Instance.SetString("home_offer", json);
+    StoreServerClockOffset(_ServerClockOffset);
     LocalStorage.Instance.Save();
     SetOfferTimestamp();
     IsDirty = true;
@@ -104,8 +119,16 @@
     }
 
     IDictionary<string, object> doc = (IDictionary<string, object>)SimpleJson.SimpleJson.DeserializeObject(json);
-    // The server timestamp passed in is the device's current UTC time as a Unix timestamp.
-    return NinjumpAPI.HomeSpecialOffer = new TimeLimitedOffer(doc, Util.ToUnixTimestamp(DateTime.UtcNow));
+    long clockOffset = LoadServerClockOffset();
+
+    // The server timestamp passed in is the device's current time corrected by the stored offset.
+    TimeLimitedOffer offer = new TimeLimitedOffer(doc, GetServerTimestamp(clockOffset));
+
+    // The constructor reads the device clock a second time and may measure a slightly different
+    // offset. Keep the stored one, so that saving a loaded offer does not make it drift.
+    offer._ServerClockOffset = clockOffset;
+
+    return NinjumpAPI.HomeSpecialOffer = offer;
   }
 
   public static void ClearCurrentOffer()
@@ -115,4 +138,42 @@
     _CurrentOffer = null;
   }
   #endregion Save/Load
+
+  #region Server Clock
+
+  private const string ServerClockOffsetKey = "home_offer_clock_offset";
+
+  private static long GetDeviceTimestamp()
+  {
+    return Util.ToUnixTimestamp(DateTime.UtcNow);
+  }
+
+  private static long GetServerTimestamp(long clockOffset)
+  {
+    return GetDeviceTimestamp() + clockOffset;
+  }
+
+  /// <summary>
+  /// Only sets the value. The caller saves the local storage together with the offer.
+  /// </summary>
+  private static void StoreServerClockOffset(long clockOffset)
+  {
+    LocalStorage.Instance.SetString(ServerClockOffsetKey, clockOffset.ToString(CultureInfo.InvariantCulture));
+  }
+
+  private static long LoadServerClockOffset()
+  {
+    string stored = LocalStorage.Instance.GetString(ServerClockOffsetKey);
+    long clockOffset;
+
+    if (!long.TryParse(stored, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out clockOffset))
+    {
+      // Offers saved without an offset are timed by the device clock alone.
+      return 0;
+    }
+
+    return clockOffset;
+  }
+
+  #endregion Server Clock
 }
